The gain-all result dialog can be dismissed the instant it appears. OK already holds keyboard focus and the back key closes it too, so a repeated press from the previous screen can throw the result away before the player has read it. A caller should be able to ask for a minimum display time when creating the dialog. Until it has passed, neither OK nor back closes the dialog, and the OK caption shows the whole seconds left. Reading or setting the caption text meanwhile must still deal in the plain caption. Callers that ask for nothing keep today's behaviour.

ClickOKButton runs DestroyAction and destroys the GameObject unconditionally. The header comment says that the OK click and the back key share this exit path, and that Awake gives keyboard focus to the OK button. Together these mean the dialog accepts a dismissal from the moment it exists. A confirm or back press that the player repeats while the previous screen is still closing is enough to close it, and the scrolling text goes unread. Nothing in Create lets a caller say that the result should stay up for a moment.

The shared exit path is the right place to hold the dialog open. If I put the check at the top of ClickOKButton, both ways of closing obey it and neither can drift from the other. Delaying the focus instead would cover only the keyboard confirm, leaving the pointer click and the back key as they are. A press that comes too early is simply ignored: it is not remembered and replayed later, because that would close the dialog on its own without the player choosing to at that point.

The request belongs in Create, since that is where the dialog gets its texts and callback. I add a trailing optional parameter, minDisplaySeconds, with a default of zero. AchievementCategoryMenu calls Create with a delegate as its first argument, and such a call still compiles and still gets a dialog that can be closed at once. That also means the achievement screen gains nothing until it passes a value, which is a separate decision about how long its result deserves.

A button that silently ignores input looks broken, so the OK caption counts down the wait. I use a coroutine rather than an Update method, because UiPanelControl may well have an Update of its own that I would hide. The coroutine sets the wait fields itself, and its body runs up to the first yield as soon as it starts, so the first countdown caption is in place before Create returns. This relies on the panel being active when Create receives it, which is probably so but should be checked against CommonApiBase.CreateUi. If the coroutine could not start, the fields would stay at zero and the dialog would remain closable.

Time is measured with Time.realtimeSinceStartup, so a paused or slowed time scale cannot trap the player. The remaining time is the requested length minus the elapsed time, not a stored end time minus now. That way the first frame cannot round up to one second more than was asked for. Both the exit check and the countdown read the same RemainingCloseWait, and they treat exactly zero as finished. Even if the countdown were interrupted, the dialog could still be closed once the time had passed.

OKLabelText needs care because it reads and writes the label directly. With a countdown running, a getter like that would return the decorated text, and a value set by a caller would be overwritten on the next frame. So the plain caption is kept separately during the wait: the getter returns it, the setter replaces it, and the countdown picks up the new one. Outside the wait, both accessors still go straight to the label.

Take a caption of OK and a minimum of 3 seconds. Today a press 0.4 seconds after creation runs DestroyAction and destroys the panel. With the wait, 2.6 seconds remain at that point, the press returns early and the label reads "OK (3)". At 2.5 seconds the label reads "OK (1)". At 3.2 seconds the remainder is negative, so a press runs the callback and then destroys the panel in the same order as now. With the parameter omitted, no coroutine starts, the remainder is never above zero, and the press at 0.4 seconds closes the dialog exactly as it does today.

A test should pin down that an early press neither invokes the callback nor destroys the panel, and that a later one invokes the callback once. It should also check that OKLabelText returns the plain caption during the countdown, that a caption set midway is the one left on the label afterwards, and that a dialog created with four arguments closes on the first press. The header comment and the summary on Create both describe closing, so they need to mention the wait as well.

@@ -4,9 +4,11 @@
  * stores the callback. Awake loads the OK caption from the string table and gives keyboard focus
  * to the OK button. The OK click and the back key share one exit path: that path runs
  * DestroyAction and then destroys the panel. DestroyAction must therefore be assigned before the
- * user can close the dialog.
+ * user can close the dialog. A caller may ask for a minimum display time; until it has passed, the
+ * exit path does nothing and the OK caption counts down the seconds left.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 // 全獲得
@@ -20,6 +22,12 @@
     private ItemDescPanel m_ScrollLabelPanel;
     [SerializeField]
     private UILabel m_OKButtonLabel;
+
+    private float m_CloseWaitStart;
+    private float m_CloseWaitSeconds;
+    // During the countdown the label shows the seconds left, so the plain caption is kept here.
+    private bool m_IsCountingDown;
+    private string m_OKCaption;
 
     public string TitleText
     {
@@ -41,23 +49,37 @@
 
     public string OKLabelText
     {
-        get { return m_OKButtonLabel.text; }
-        set { m_OKButtonLabel.text = value; }
+        get { return m_IsCountingDown ? m_OKCaption : m_OKButtonLabel.text; }
+        set
+        {
+            if (m_IsCountingDown)
+            {
+                // The countdown writes the new caption to the label on its next step.
+                m_OKCaption = value;
+                return;
+            }
+            m_OKButtonLabel.text = value;
+        }
     }
 
     public Action DestroyAction { get; set; }
 
     /// <summary>
     /// The dst callback is stored unchanged and is invoked only when the dialog closes through
-    /// ClickOKButton.
+    /// ClickOKButton. With minDisplaySeconds above zero the dialog cannot be closed until that many
+    /// real-time seconds have passed; with zero it can be closed at once.
     /// </summary>
-    public static AchieveAllGainResultMenu Create(Action dst, string title, string scrollLabel, string msg)
+    public static AchieveAllGainResultMenu Create(Action dst, string title, string scrollLabel, string msg, float minDisplaySeconds = 0f)
     {
         var menu = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, GameConstants.UI_PATH_ACHIEV_ALL_GAIN_RESULT_MENU, false).GetComponent<AchieveAllGainResultMenu>();
         menu.TitleText = title;
         menu.m_ScrollLabelPanel.DescText = scrollLabel;
         menu.MsgText = msg;
         menu.DestroyAction = dst;
+        if (minDisplaySeconds > 0f)
+        {
+            menu.StartCoroutine(menu.CountDownCloseWait(minDisplaySeconds));
+        }
         return menu;
     }
 
@@ -84,8 +106,35 @@
         ClickOKButton();
     }
 
+    private float RemainingCloseWait
+    {
+        get { return m_CloseWaitSeconds - (Time.realtimeSinceStartup - m_CloseWaitStart); }
+    }
+
+    private IEnumerator CountDownCloseWait(float seconds)
+    {
+        m_CloseWaitStart = Time.realtimeSinceStartup;
+        m_CloseWaitSeconds = seconds;
+        m_OKCaption = m_OKButtonLabel.text;
+        m_IsCountingDown = true;
+
+        for (var remain = RemainingCloseWait; remain > 0f; remain = RemainingCloseWait)
+        {
+            m_OKButtonLabel.text = string.Format("{0} ({1})", m_OKCaption, Mathf.CeilToInt(remain));
+            yield return null;
+        }
+
+        m_IsCountingDown = false;
+        m_OKButtonLabel.text = m_OKCaption;
+    }
+
     private void ClickOKButton()
     {
+        if (RemainingCloseWait > 0f)
+        {
+            return;
+        }
+
         // The callback runs first, while this panel and its labels still exist; the GameObject is
         // destroyed afterwards.
         DestroyAction();
